The embedded resource names in VaripackDataFoundation are spelled out over and over. The same assembly prefix is typed into four separate properties, the firmware base name is repeated although a constant already holds it, and ReleaseNotesResourceStream builds each candidate name twice, once to check for it and once to open it. A rename or a new release-notes naming rule therefore has to be made in several places that must agree exactly. State each part of a name once and make the release-notes lookup easy to follow. Every accessor must keep opening the same resources, in the same order of preference, with null when nothing matches.

The class turns a few fixed names and one computed name into streams over embedded resources. The fixed names live in get-only string properties, each returning a single literal. All four literals begin with Ixnemex.VARIPACK., and two of them continue with a second VARIPACK. segment before the actual resource name. Nothing ties those prefixes together, so a typo in one of them compiles cleanly and only shows up as a null stream when that resource is requested.

The firmware name has an extra oddity. The constant FirmwareName already holds Firmware_v1_26, yet FirmwareResourceName spells the same text again inside its own literal. Moving to another firmware image by updating the constant alone would have no effect on the name that is opened, which is a trap for whoever does it. Building the full name from the constant makes the constant mean what it appears to mean.

ReleaseNotesResourceStream is where the repetition costs most. The language-specific name is concatenated in the condition and again in the return beneath it, and the version-only name is treated the same way. That is four copies of the expression that replaces dots with underscores. If one copy of a pair drifted, the check would succeed for one name and the open would go after another, and the caller would get null even though the resource had just been found.

The existence checks also repeat work that the open call already does. The summary on EmbeddedResource says that a missing name yields null, which is exactly the signal a fallback needs. So I can compute the common stem once, try the language-specific name, and use the null-coalescing operator to move on to the version-only name. If the second attempt also finds nothing, its null is the method's result, so the explicit return null at the end is no longer needed as a separate case.

An alternative is to keep the manifest listing, put the two candidates in an array and pick the first one it contains. That would remove the double concatenation too, but it keeps a search whose answer the next call establishes again, and it needs a further branch for the case where nothing matches. Two attempts joined by one operator read in the same order as the summary describes them, so I prefer that. It also leaves the file with no use for System.Linq, so that using goes.

For the fixed names I use constants rather than properties that concatenate. Every part is known at compile time, so the compiler folds the pieces into the same strings as today and nothing is computed at run time. ResourceRoot holds the shared prefix, DataRoot adds the inner VARIPACK. segment for the controller data and the device log, and BmbExtension covers the ending shared by the firmware and the release notes. The identifiers the accessors use stay the same, so the accessors need no change. DeviceLogName keeps its place and value: it says Devicelog.xml, which is not part of the device log's resource name, and folding it in would change what is opened.

Take version 1.26 with language en. Today the method looks for Ixnemex.VARIPACK.ReleaseNotes1_26_en.bmb in the listing and opens it if present, otherwise it does the same with Ixnemex.VARIPACK.ReleaseNotes1_26.bmb. In the new form the stem is Ixnemex.VARIPACK.ReleaseNotes1_26, the first attempt appends _en and .bmb, and the second appends only .bmb. The names and their order are identical. The firmware name likewise still comes out as Ixnemex.VARIPACK.Firmware_v1_26.bmb.

When the language is left at its default empty string, the first name tried today is Ixnemex.VARIPACK.ReleaseNotes1_26_.bmb, with a dangling underscore, before the version-only name. That looks unintended but is harmless, and skipping it would alter the lookup, so I keep it. A null language concatenates as empty text in both forms. A null version still fails on the Replace call, as it does now.

One difference lies below the result. A missing first name now reaches the runtime's own resource lookup instead of being filtered out beforehand, and the runtime can raise the application domain's ResourceResolve event for a name it does not find. That only matters if the program registers a handler for it, which is probably not the case but is worth a quick check. The public method that lists resource names has to stay whatever happens here, because the firmware info extension in the localization code calls it and opens names through EmbeddedResource.

The comments need a small update as well. The file header should say where the names start, and the summary on EmbeddedResource should record that the release-notes fallback now depends on the null, so nobody turns it into an exception without noticing. Tests should pin the three fixed accessors to non-null streams, and for release notes cover a version with a matching language, a version whose language is absent but which has a version-only resource, the default language, and an unknown version that yields null.

@@ -1,13 +1,13 @@
 /*
  * Opens streams over resources embedded in the executing assembly: the leloc controller data, a
- * device log, a firmware image and release notes. Each fixed accessor passes its manifest resource
- * name to EmbeddedResource, while release notes are chosen by version and optional language. The
- * caller owns each returned stream and should dispose it.
+ * device log, a firmware image and release notes. All their manifest resource names start with
+ * ResourceRoot. Each fixed accessor passes its name to EmbeddedResource, while release notes are
+ * chosen by version and optional language. The caller owns each returned stream and should dispose
+ * it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Ixnemex.Common;
 // using Ixnemex.Common.Serialization;
@@ -21,25 +21,17 @@
         private const string FirmwareName = "Firmware_v1_26";
         private const string DeviceLogName = "Devicelog.xml";
 
-        private static string LelocResourceName
-        {
-            get { return "Ixnemex.VARIPACK.VARIPACK.Controller_1.leloc"; }
-        }
+        // Shared parts of the manifest resource names below.
+        private const string ResourceRoot = "Ixnemex.VARIPACK.";
+        private const string DataRoot = ResourceRoot + "VARIPACK.";
+        private const string BmbExtension = ".bmb";
 
-        private static string DeviceLogResourceName
-        {
-            get { return "Ixnemex.VARIPACK.VARIPACK.Compressor_1_26.xml"; }
-        }
+        private const string LelocResourceName = DataRoot + "Controller_1.leloc";
+        private const string DeviceLogResourceName = DataRoot + "Compressor_1_26.xml";
+        private const string FirmwareResourceName = ResourceRoot + FirmwareName + BmbExtension;
 
-        private static string FirmwareResourceName
-        {
-            get { return "Ixnemex.VARIPACK.Firmware_v1_26.bmb"; }
-        }
-		
-		private static string ReleaseNotesName
-        {
-            get { return "Ixnemex.VARIPACK.ReleaseNotes"; }
-        }
+        // Stem only: ReleaseNotesResourceStream appends the version, language and extension.
+        private const string ReleaseNotesName = ResourceRoot + "ReleaseNotes";
 
         public static Stream LelocResourceStream()
         {
@@ -63,18 +55,10 @@
         /// </summary>
         public static Stream ReleaseNotesResourceStream(string version, string languageExtension = "")
         {
-            var resources = EmbeddedResourceNames();
-            if (resources.Any(x => x.Equals(ReleaseNotesName + version.Replace('.', '_') + "_" + languageExtension + ".bmb")))
-            {
-                return EmbeddedResource(ReleaseNotesName + version.Replace('.', '_') + "_" + languageExtension + ".bmb");
-            }
+            var versionName = ReleaseNotesName + version.Replace('.', '_');
 
-            if (resources.Any(x => x.Equals(ReleaseNotesName + version.Replace('.', '_') + ".bmb")))
-            {
-                return EmbeddedResource(ReleaseNotesName + version.Replace('.', '_') + ".bmb");
-            }
-
-            return null;
+            return EmbeddedResource(versionName + "_" + languageExtension + BmbExtension)
+                ?? EmbeddedResource(versionName + BmbExtension);
         }
 
         public static IEnumerable<string> EmbeddedResourceNames()
@@ -84,7 +68,8 @@
 
         /// <summary>
         /// GetManifestResourceStream returns null when no resource has the given name, so every
-        /// stream accessor here can return null.
+        /// stream accessor here can return null. ReleaseNotesResourceStream relies on that null to
+        /// move on from the language-specific name to the version-only name.
         /// </summary>
         public static Stream EmbeddedResource(string resourceName)
         {
